DisplayDataExportParameters only lets a caller set the graph filter as a complete array, so including one more graph means reading, copying and resending the list by hand. Callers should be able to add a single graph to the current filter without losing or duplicating entries.

SetGraphIndices passes the caller's array and its length straight to the native setter, so whatever the caller hands over is the filter it sends. If the filter holds 0 and 2 and a caller wants graph 5 as well, calling SetGraphIndices with only 5 sends a count of 1 and the single value 5. The native side then probably drops 0 and 2, although the wrapper does not state this. To keep them, the caller has to fetch the current indices, grow the array and send everything back, and a forgotten step quietly changes what gets exported.

I put that sequence into AddGraphIndex, built on GetGraphIndices and SetGraphIndices. Both already exist as public members, so no new native entry point is needed, and a native failure still surfaces as the NXException that SetGraphIndices throws. Making SetGraphIndices itself append would be wrong, because existing callers pass a full list and expect exactly that list to be sent. Its body therefore stays as it is, and only its summary gains a sentence that points to the new method.

With 0 and 2 in the filter, AddGraphIndex(5) sends 0, 2, 5 and returns true. AddGraphIndex(2) finds the value, makes no setter call and returns false, so the order and contents stay as they were. The delicate case is an empty filter. The comment in SetGraphIndices says the wrapper does not define what an empty filter means, and if it means every graph, adding one index narrows the export to that graph. I do not guess at that meaning: the method sends a one-element array, and a comment says so. I also do not check the index against the plot, since nothing here knows how many graphs exist, so any rejection is left to the native call.

A test should pin down the append order, the false result with an unchanged filter for a repeated index, and the one-element result when starting from an empty filter. It also has to confirm that the getter returns what the setter last stored, because the method relies on that. DataExporter hands out these objects through NewDisplayDataExportParameters, and that path is unaffected because the change only adds a member.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Sets graph indices to filter the export by graph.   <br />  Created in NX1892.0.0 <br />
+        /// The array is sent as the whole filter; to extend the current one, use <see cref="AddGraphIndex(int)" />.
         /// </summary>
         public void SetGraphIndices(int[] graphIndices)
         {
@@ -61,5 +62,23 @@
                 throw NXException.Create(num);
             }
         }
+
+        /// <summary>
+        /// Adds one graph index after those already in the filter. Returns false, and leaves the
+        /// filter as it is, if the index is already there.
+        /// </summary>
+        public bool AddGraphIndex(int graphIndex)
+        {
+            int[] graphIndices = GetGraphIndices();
+            if (Array.IndexOf(graphIndices, graphIndex) >= 0)
+            {
+                return false;
+            }
+            // An empty filter becomes a filter that holds only this index.
+            Array.Resize(ref graphIndices, graphIndices.Length + 1);
+            graphIndices[graphIndices.Length - 1] = graphIndex;
+            SetGraphIndices(graphIndices);
+            return true;
+        }
     }
 }
